The CSV record tests always put the one good line at the top and the refused lines under it. A utility that gives up at the first bad line, or never gets past its first record, would pass all of them. One corrupt line in a controller file could then cost the rest of the day's readings without any test failing. We want every kind of file covered for a good line that follows a refused one, with its values checked wherever a second record is expected. The existing checks must stay, and the comments must match.

The header comment states the rule these tests are built on: a line whose date, cell or field count is refused gives no record, so each test ends with exactly one. That is a sound rule about refused lines, but it says nothing about what happens to the lines after them. The layout of the test data hides this, because the good line always comes first.

The IC test shows it best. Its file has 21.5 at 10:05, "abc" at 10:10 and a three-field line at 10:15. A utility that skips the two bad lines ends with one record. So does a utility that abandons the file at 10:10, and so does one that keeps only the first line it manages to read. Assert.Single is satisfied by all three, and so are the timestamp and temperature checks.

The HIQ, DU and CU tests have the same shape: one good line, then one that must be refused. The refrigerant charge test does too, with address 151 kept first and address 100 refused after it. In real use this matters more than the refusals themselves. A single damaged line in a five-minute file should cost five minutes of data, not everything after it, and today nothing pins that.

The remedy is to put a good line below the refused ones and to expect its record as well. For IC I add a line at 10:20 with 22.5 in column 302. Under the present assertions a correct reader would fail on that file, since Assert.Single would find two records, so the assertions have to move to a count of two and then look at each record. A reader that stops at 10:10 yields one record and fails on the count, which is the outcome I want.

I considered simply swapping the order, bad line first and good line second, and leaving Assert.Single in place. That would catch a reader that stops early, but it would lose the case where a good line comes before a bad one, and it would still never ask for more than one record. Good, bad, good covers both directions in one file. Separate tests for continuation would repeat the same setup for each utility without proving anything extra.

For the four timed kinds I copy the records into a list with ToList and index it. That also pins that records come out in file order, which is probably what consumers of a day's file expect. The first record keeps the local name record, so the existing assertions on it stand word for word. The second is read as records[1], and its values differ from the first, so a reader that stored the same line twice would be caught too.

The HIQ test has a second weakness worth closing at the same time. It puts 150 in column 101 and asserts that the outside temperature at address 1 is null. That null is meant to show that an out-of-range value is dropped, but it would equally be null if column 101 were never read as an outside temperature. The new line puts 30.5 in the same column and expects 30.5 back. With both in place, null for 150 can only mean that the value was rejected.

CU has a similar one-sided check. The present line has 1 in column 321 and the test asserts that the pre-alarm is true, which a method that always answered true would pass. The later line carries 0 there and expects false, along with a pressure of 2.125 and an error level of 1 in place of 2.345 and 3. That 0 reads as false rather than as no value is my inference from 1 reading as true. It is the one expectation here I would check first if the test fails.

For DU the refused line is the one with month 13. The line after it is dated 2024/5/1 1:10 and gives 5.5 and 70 at address 1, where the first line gives 4.5 and 65. A date that cannot be parsed is the likeliest thing to end in an exception that stops the whole read, so this is a useful place to insist that reading continues.

The refrigerant charge test needs different handling. Its lines are told apart by address, and the only address it shows to be accepted is 151. A second kept record would mean either guessing that a neighbouring address is valid or repeating 151, and I do not know how a repeated address is treated. Instead I place a refused address 100 line above the kept one as well as below it. Assert.Single and the cast to CuRcCsvRecord then stay exactly right, and a reader that stops at the first refusal finds nothing at all.

The comments have to follow. The header's claim that every test ends with exactly one record becomes false, so it now says that each file holds a good line below a refused one and why. The IC comment counts its lines and says only the first survives, so it needs the fourth line and the new expectation. The other comments gain a short account of the extra line, with the reason spelled out for HIQ, since the purpose of 30.5 is not obvious from the data.

No existing check is loosened: every value asserted today is still asserted against the same input line, and the count goes from exactly one to exactly two where the file now deserves it. If one of the utilities does stop at a bad line, its test will fail on the count or on Assert.Single. That would be a real defect in the utility, to be fixed there and not by softening the test.

@@ -2,8 +2,8 @@
  * Checks that each CSV utility turns a controller file into records. Each test writes one file of
  * a kind through CsvFiles under the root from TestEnvironment.Init, reads it back with the
  * matching utility and asserts what the kept record holds. Lines whose date, cell or field count
- * the utility refuses are expected to give no record, so every test here ends with exactly one
- * record.
+ * the utility refuses are expected to give no record. Each file also holds a good line below a
+ * refused one, so a utility that stops reading at the first refusal fails here.
  */
 using System;
 using System.Collections.Generic;
@@ -34,16 +34,22 @@
         [Fact]
         public void IcRecordsReadRoomTempAndRejectBadLines()
         {
-            // Three lines: a valid one with 21.5 in column 302, one whose column 302 is not a
-            // number, and one of only three fields. Only the first is expected to survive, with
-            // its value read as address 2's inside temperature.
+            // Four lines: a valid one with 21.5 in column 302, one whose column 302 is not a
+            // number, one of only three fields, and a valid one with 22.5. Only the first and the
+            // last are expected to survive, in file order, with the value read as address 2's
+            // inside temperature.
             var util = Read<IcEm5MinCsvUtility>("IC",
                 CsvFiles.Line("IC", "2024/5/1_10:05", new Dictionary<int, string> { { 302, "21.5" } }),
                 CsvFiles.Line("IC", "2024/5/1_10:10", new Dictionary<int, string> { { 302, "abc" } }),
-                "2024/5/1_10:15,1,2");
-            var record = Assert.Single(util.Records);
+                "2024/5/1_10:15,1,2",
+                CsvFiles.Line("IC", "2024/5/1_10:20", new Dictionary<int, string> { { 302, "22.5" } }));
+            var records = util.Records.ToList();
+            Assert.Equal(2, records.Count);
+            var record = records[0];
             Assert.Equal(new DateTime(2024, 5, 1, 10, 5, 0), record.TimeStamp);
             Assert.Equal(21.5f, record.GetTemp(2, RefTempItemEnum.InsideTemp));
+            Assert.Equal(new DateTime(2024, 5, 1, 10, 20, 0), records[1].TimeStamp);
+            Assert.Equal(22.5f, records[1].GetTemp(2, RefTempItemEnum.InsideTemp));
         }
 
         [Fact]
@@ -51,49 +57,69 @@
         {
             // Column 101 holds 150. The test expects that value to leave the outside temperature
             // null while the inside -20.5 stays, and expects the second line, whose only cell is
-            // "x", to give no record.
+            // "x", to give no record. The third line has 30.5 in column 101 and must give it back,
+            // which shows that the null comes from the value and not from an unread column.
             var util = Read<HiQEm5MinCsvUtility>("HIQ",
                 CsvFiles.Line("HIQ", "2024/5/1 0:00", new Dictionary<int, string> { { 1, "-20.5" }, { 101, "150" } }),
-                CsvFiles.Line("HIQ", "2024/5/1 0:05", new Dictionary<int, string> { { 151, "x" } }));
-            var record = Assert.Single(util.Records);
+                CsvFiles.Line("HIQ", "2024/5/1 0:05", new Dictionary<int, string> { { 151, "x" } }),
+                CsvFiles.Line("HIQ", "2024/5/1 0:10", new Dictionary<int, string> { { 1, "3.5" }, { 101, "30.5" } }));
+            var records = util.Records.ToList();
+            Assert.Equal(2, records.Count);
+            var record = records[0];
             Assert.Equal(-20.5f, record.GetTemp(1, RefTempItemEnum.InsideTemp));
             Assert.Null(record.GetTemp(1, RefTempItemEnum.OutsideTemp));
+            Assert.Equal(3.5f, records[1].GetTemp(1, RefTempItemEnum.InsideTemp));
+            Assert.Equal(30.5f, records[1].GetTemp(1, RefTempItemEnum.OutsideTemp));
         }
 
         [Fact]
         public void DuRecordsReadHumidity()
         {
             // The second line has month 13, so its timestamp cannot be read and the line is
-            // dropped. The first line puts 4.5 and 65 at address 1.
+            // dropped. The first line puts 4.5 and 65 at address 1, and the third, below the
+            // unreadable date, puts 5.5 and 70 there.
             var util = Read<DuEm5MinCsvUtility>("DU",
                 CsvFiles.Line("DU", "2024/5/1 1:00", new Dictionary<int, string> { { 1, "4.5" }, { 51, "65" } }),
-                CsvFiles.Line("DU", "2024/13/1 1:00", new Dictionary<int, string>()));
-            var record = Assert.Single(util.Records);
+                CsvFiles.Line("DU", "2024/13/1 1:00", new Dictionary<int, string>()),
+                CsvFiles.Line("DU", "2024/5/1 1:10", new Dictionary<int, string> { { 1, "5.5" }, { 51, "70" } }));
+            var records = util.Records.ToList();
+            Assert.Equal(2, records.Count);
+            var record = records[0];
             Assert.Equal(4.5f, record.GetTemp(1, RefTempItemEnum.InsideTemp));
             Assert.Equal(65, record.GetHumidity(1, RefTempItemEnum.InsideHumidity));
+            Assert.Equal(5.5f, records[1].GetTemp(1, RefTempItemEnum.InsideTemp));
+            Assert.Equal(70, records[1].GetHumidity(1, RefTempItemEnum.InsideHumidity));
         }
 
         [Fact]
         public void CuRecordsReadPressureAndPreAlarm()
         {
             // Cells sit at columns 1, 321 and 545 but are looked up at address 151. The second
-            // line's non-numeric cell in column 321 is expected to reject the whole line.
+            // line's non-numeric cell in column 321 is expected to reject the whole line. The
+            // third line has 0 in that column, which must read as no pre-alarm.
             var util = Read<CuEm30MinCsvUtility>("CU",
                 CsvFiles.Line("CU", "2024/5/1 0:30", new Dictionary<int, string> { { 1, "2.345" }, { 321, "1" }, { 545, "3" } }),
-                CsvFiles.Line("CU", "2024/5/1 1:00", new Dictionary<int, string> { { 321, "x" } }));
-            var record = Assert.Single(util.Records);
+                CsvFiles.Line("CU", "2024/5/1 1:00", new Dictionary<int, string> { { 321, "x" } }),
+                CsvFiles.Line("CU", "2024/5/1 1:30", new Dictionary<int, string> { { 1, "2.125" }, { 321, "0" }, { 545, "1" } }));
+            var records = util.Records.ToList();
+            Assert.Equal(2, records.Count);
+            var record = records[0];
             Assert.Equal(2.345f, record.GetPressure(151, EquipDataItemEnum.HighPressure));
             Assert.True(record.GetPreAlarm(151, EquipDataItemEnum.PreAlarmLackOfRefrigerant));
             Assert.Equal(3, record.GetLevel(151, EquipDataItemEnum.ErrorLevel));
+            Assert.Equal(2.125f, records[1].GetPressure(151, EquipDataItemEnum.HighPressure));
+            Assert.False(records[1].GetPreAlarm(151, EquipDataItemEnum.PreAlarmLackOfRefrigerant));
+            Assert.Equal(1, records[1].GetLevel(151, EquipDataItemEnum.ErrorLevel));
         }
 
         [Fact]
         public void RefrigerantChargeRecordsReadHistoryAndRejectUnknownAddress()
         {
-            // The first field is the address: 151 is kept and 100 is refused. Of the kept line's
-            // two history pairs, only the 2024/4/1 one is expected to remain, and its date comes
-            // back zero-padded as 2024/04/01.
+            // The first field is the address: 151 is kept and 100 is refused, both above and below
+            // the kept line. Of the kept line's two history pairs, only the 2024/4/1 one is
+            // expected to remain, and its date comes back zero-padded as 2024/04/01.
             var util = Read<CuRcCsvUtility>("CURC",
+                "100,2024/4/1,1.0,,,,,,,,,,,,,,,,,,",
                 "151,2024/4/1,12.5,2000/00/00,0,,,,,,,,,,,,,,,,",
                 "100,2024/4/1,1.0,,,,,,,,,,,,,,,,,,");
             var record = (CuRcCsvRecord)Assert.Single(util.Records);
